The tests pass only one parameter, p, which the stylesheet declares without a default, and they call only one extension method. Nothing checks that several parameters each reach the right name. Nothing checks that a parameter the caller leaves out keeps the default the stylesheet gives it. A case that covers both, with a second extension method, would show how real multi-parameter stylesheets behave.

The wrapper `Stylesheet` declares a single top-level `xsl:param name='p'` with no default and binds the `g` prefix to `urn:greet`. The only test that uses parameters passes one `XslManager.Param` for `p` and sometimes null. The extension object it registers is a `Greeter` with one method, `Hello`. That case proves one value reaches `$p`. It does not show what happens when a `Params` collection holds more than one entry. It also does not show that an undeclared-by-caller parameter falls back to the stylesheet's own default rather than to an empty string. The empty `$p` in the null case says nothing about defaults, because `p` has none.

I want a case with two parameters, one of them with a default in the stylesheet. The template body passed to `Stylesheet` is placed at top level after `p`, so it can hold its own `<xsl:param name='q'>d</xsl:param>` followed by the template. A top-level param may appear anywhere among the top-level elements, so this needs no change to the wrapper. It also keeps every existing test's stylesheet identical. I give `q` its default as element content rather than a `select` with a quoted literal. That avoids nesting quote characters inside the C# string. `value-of` on that fragment still yields `d`.

For the extension side, I add a second method, `Shout`, to `Greeter`. It returns the upper-cased name followed by an exclamation mark. This shows that the same registered object exposes more than one method under the `g` prefix. It is the only change to shared code. `Hello` stays as it is, so the existing assertions still hold.

Here are the expected values. With `<r>x</r>` and both `p` = "v" and `q` = "w` passed, the template `g:Shout(string(/r))`, `$p`, `$q` joined by commas gives "X!,v,w". With only `p` passed, `q` keeps its default and the result is "X!,v,d". Comparing the two pins down two facts. A supplied value overrides the default, and the order of entries in `Params` does not matter, since each binds by name. I keep the namespace argument of `Param` null, as the existing test does, because neither parameter is namespaced.

I leave the other tests and the header comment alone. The wrapper still declares `p` and binds `g` exactly as the comment says. The new case adds checks and removes none.

@@ -26,6 +26,12 @@
             /// its namespace.
             /// </summary>
             public string Hello(string name) => "Hello " + name;
+
+            /// <summary>
+            /// A second method on the same extension object, called from the stylesheet as
+            /// g:Shout.
+            /// </summary>
+            public string Shout(string name) => name.ToUpperInvariant() + "!";
         }
 
         private static XmlDocument Data(string xml = "<r>x</r>") => new XmlManager(xml).Xml;
@@ -64,6 +70,21 @@
             // The parameter fills $p; with null parameters, $p is empty, which gives "Hello y,".
             Assert.Equal("Hello x,v", xsl.Transform(Data(), extensions, parameters));
             Assert.Equal("Hello y,", xsl.Transform(Data("<r>y</r>"), extensions, null));
+        }
+
+        [Fact]
+        public void TransformsWithSeveralParametersAndKeepsDefaults()
+        {
+            // The body declares a second parameter q whose default is "d".
+            var xsl = new XslManager(Stylesheet("<xsl:param name='q'>d</xsl:param><xsl:template match='/'><xsl:value-of select='g:Shout(string(/r))' />,<xsl:value-of select='$p' />,<xsl:value-of select='$q' /></xsl:template>"));
+            var extensions = new XslManager.ExtensionObjects { new XslManager.ExtensionObject("urn:greet", new Greeter()) };
+            var both = new XslManager.Params { new XslManager.Param("q", null, "w"), new XslManager.Param("p", null, "v") };
+            var onlyP = new XslManager.Params { new XslManager.Param("p", null, "v") };
+
+            // Each parameter binds by name, whatever its position in the collection.
+            Assert.Equal("X!,v,w", xsl.Transform(Data(), extensions, both));
+            // A parameter that is not passed keeps the stylesheet's default.
+            Assert.Equal("X!,v,d", xsl.Transform(Data(), extensions, onlyP));
         }
 
         [Fact]
